Pressing Escape during a match only pauses the arcade penalty and free-kick modes. In a career or practice match it just logs "keynot", even though the on-screen Pause button and the Space restart key both handle every mode. Desktop builds need an opt-in setting that lets Escape pause whichever match is running. With the setting off, behaviour should stay exactly as it is today.

Update polls Escape and then checks one condition: does a `GameObject.Find("ArcadeFreeKickGamePlay(Clone)")` or `GameObject.Find("ArcadePenaltyGamePlay(Clone)")` exist? Only then does it look at isPause and run the pause flow. That flow clears the achievement popups, instantiates gamePuse when Achievements.instance exists, destroys `GameManager.instance.gameplayobj`, swaps the cameras and starts the ball animation. The Space branch right below it is not limited this way. It rebuilds the gameplay prefab from the career, penalty, freekick and practice flags, so it restores any mode, but Escape can only pause two of them. That asymmetry comes from matching clone names instead of asking whether a match is live.

The pause flow itself already destroys `GameManager.instance.gameplayobj`, whatever the mode. That makes it the natural test for "a match is running". I could add more clone names, but the career and practice gameplay prefabs probably produce clones with names this code never mentions, and hard-coding guesses would be fragile. Testing gameplayobj follows the same object the flow tears down.

I gate the broader test behind a public bool, off by default, rather than replacing the name check. Some scenes may rely on Escape doing nothing outside arcade modes, for example during a tutorial. An inspector toggle lets each build opt in. The arcade check stays exactly as it is, and the new condition is only ORed with it. The `escapePausesAnyMode &&` short-circuit means GameManager.instance is not touched when the option is off. The isPause requirement and the logging branches keep their current order and text. I also update the Update summary and the inline comment, since both state that Escape is arcade-only.

Edge cases. Once the pause flow destroys gameplayobj, Unity's overloaded null comparison treats it as null, so pressing Escape again on the pause screen cannot pause twice. Whether career and practice gameplay set isPause the same way the arcade modes do still has to be checked. If they don't, Escape will keep logging "keynot" there even with the option on, which is safe. Nothing in EventHandler changes, and no caller reads the new field.

Examples. A career match is running with gameplayobj holding the career clone and isPause true. Today Escape finds neither arcade clone and logs "keynot". With the option on, the pause screen appears and the cameras switch back to the GUI camera. With the option off, it still logs "keynot". In an arcade penalty match, Escape pauses both before and after the change, whatever the setting. A test should pin down both settings for a career match, check that an arcade match is unaffected, and check that a second Escape after pausing does nothing new.

@@ -217,8 +217,16 @@
 		
 	}
 	/// <summary>
-	/// Polls two keys each frame: Escape pauses an arcade match, Space restarts from the pause
-	/// screen. Both repeat work from the Pause and Resume branches of EventHandler, but without its
+	/// When true, Escape also pauses career and practice matches: any live
+	/// GameManager.instance.gameplayobj counts, not only the two arcade gameplay clones. Off by
+	/// default, so Escape keeps its arcade-only behaviour.
+	/// </summary>
+	public bool escapePausesAnyMode;
+	
+	/// <summary>
+	/// Polls two keys each frame: Escape pauses an arcade match (or any match when
+	/// escapePausesAnyMode is set), Space restarts from the pause screen. Both repeat work from the
+	/// Pause and Resume branches of EventHandler, but without its
 	/// fade check or navigation list.
 	/// </summary>
 	void Update()
@@ -231,9 +239,12 @@
 				print("OBject");	
 			}
 			print(KeyCode.Escape);
-			// Escape acts only while an arcade penalty or free-kick gameplay clone exists and
-			// isPause is set; otherwise it only logs.
-			if((GameObject.Find("ArcadeFreeKickGamePlay(Clone)")!=null)||(GameObject.Find("ArcadePenaltyGamePlay(Clone)")!=null))
+			// Escape acts only while an arcade penalty or free-kick gameplay clone exists, or, with
+			// escapePausesAnyMode set, while any gameplay object is live; isPause must also be set,
+			// otherwise it only logs.
+			bool arcadeRunning = (GameObject.Find("ArcadeFreeKickGamePlay(Clone)")!=null)||(GameObject.Find("ArcadePenaltyGamePlay(Clone)")!=null);
+			bool anyModeRunning = escapePausesAnyMode && GameManager.instance.gameplayobj != null;
+			if(arcadeRunning || anyModeRunning)
 			{
 				if(isPause)
 				{
